When a NewCompanyFileResponse refuses its input, the exception says too little. Reporting an error with a status that is not a failure throws away the error being reported, and the message leaves out ActivationFailed, which is accepted. Nothing names the company file, either there, for a missing error, or when CopyFrom gets a null or foreign source. Each refusal should identify the company file and what was wrong with the input, and a refused status should keep the reported error reachable. Exception types, parameter names and the accepted statuses must stay as they are.

The error constructor runs at a bad moment: something has already gone wrong with a company file, and the caller is trying to record that. If the status passed in is not a failure status, the constructor throws an ArgumentException with a fixed sentence and the parameter name. The error it was handed is not mentioned anywhere in that exception. So a small mistake in the caller hides the real failure, and whoever reads the result learns only that a status was wrong.

The fixed sentence is also inaccurate. It says the status must be either Failed or RefDataFailed, yet the check goes through GetFailedStatuses, which yields ActivationFailed as well. Someone following the message would believe a legitimate status is forbidden. The cause is plain: the accepted set lives in one place and the prose repeats it by hand in another, and the two have drifted apart.

For the status case I want the message built from the same iterator the check uses. Simply adding the third name to the literal would fix today's text but leave the same trap for the next status. Joining what GetFailedStatuses yields costs one extra walk on a path that is about to throw anyway, and the wording cannot disagree with the check again.

The message should also carry the refused status, by name and by number. The comment next to the assignment says the value is stored as an int and compared as one, so the number is what a person would probably meet in the table. Printing both also copes with an undefined value: a cast 99 formats as 99 for the name too, giving "99 (99)", which makes it obvious that the value is not a member of the enum at all.

Keeping the reported error is the most valuable part, and ArgumentException already has a constructor taking a message, a parameter name and an inner exception. I prefer that to pasting the error's text into the message, because the type and stack trace survive and code can inspect it. The null check comes first, so the inner exception is never null there. Being lenient and storing the response under Failed is another possibility, but it would hide the caller's mistake and change which inputs are accepted, so I leave the check strict.

Take a caller that passes Completed together with an InvalidOperationException saying "disk full". Under the present lines the message is "The status must be either Failed or RefDataFailed when an exception occurs.", followed by the framework's parameter suffix, and InnerException is null. Under the new lines the message names the company file Guid, says Completed with its number, and ends its own text with "The status must be one of: Failed, RefDataFailed, ActivationFailed." InnerException is the very InvalidOperationException that was passed in.

A null error has nothing to preserve, but the framework's default text for ArgumentNullException gives only the parameter. The constructor knows both the company file and the status at that point, so it can say which response lacks its error. The two-string constructor takes the parameter name first and the message second, the reverse of ArgumentException, so the order deserves care. ParamName remains "error".

CopyFrom has the same gap in a milder form. It casts before it checks for null; a null reference passes the cast, so the null check does work, but the order reads oddly. A source of another type fails in the cast itself, where the runtime's message names the types but cannot know which record was being filled. Checking for null first and then testing the type lets both refusals name the row key of the receiving response. I keep InvalidCastException rather than moving to ArgumentException, since the method's comment documents it and a caller may catch it. Derived types are still accepted, as with the cast.

One edge matters here: a response can have no row key when CopyFrom is called on it, probably the usual case for an instance that is about to be filled. Formatting a null would leave a hole in the sentence, so the text says "(no row key)" instead. For example, passing a plain string to such an instance currently gives the runtime's cast message; afterwards it reads "Cannot copy into the NewCompanyFileResponse for company file (no row key): the source is of type System.String." Both refusals happen before any assignment, so the receiving response is left untouched.

Tests should pin the exception types and ParamName values, that a refused status returns the same error instance through InnerException, and that the message contains the Guid and all three accepted names. For CopyFrom, null and a foreign type are worth covering with and without a row key, along with a check that the target's fields have not moved. The three failure statuses should still construct normally. The comments on the constructor and on CopyFrom need to describe the richer exceptions. Anything matching on the old message text would notice the new wording, which still has to be checked, though I think it unlikely.

@@ -35,18 +35,26 @@
 
         /// <summary>
         /// Throws on a null error, or on any status outside Failed, RefDataFailed and
-        /// ActivationFailed, e.g. Completed.
+        /// ActivationFailed, e.g. Completed. Both exceptions name the company file, and a rejected
+        /// status keeps the error being reported as its inner exception, so that the failure is not
+        /// lost with the response.
         /// </summary>
         public NewCompanyFileResponse(Guid companyFileId, Exception error, CompanyFileCreationStatus status) : base(PartitionKeyName, companyFileId.ToString())
         {
             if (error == null)
             {
-                throw new ArgumentNullException("error");
+                throw new ArgumentNullException(
+                    "error",
+                    string.Format(
+                        "The response for company file {0} with status {1} needs the error that caused the failure.",
+                        companyFileId,
+                        DescribeStatus(status)));
             }
 
             if (!GetFailedStatuses().Contains(status))
             {
-                throw new ArgumentException("The status must be either Failed or RefDataFailed when an exception occurs.", "status");
+                // The caller is already handling this error, so it travels with the rejection.
+                throw new ArgumentException(FormatRejectedStatus(companyFileId, status), "status", error);
             }
 
             // Stored as an int, so callers compare against the enum cast to int, as
@@ -64,6 +72,27 @@
             yield return CompanyFileCreationStatus.Failed;
             yield return CompanyFileCreationStatus.RefDataFailed;
             yield return CompanyFileCreationStatus.ActivationFailed;
+        }
+
+        /// <summary>
+        /// Message for a status the error constructor rejects. The accepted statuses come from
+        /// GetFailedStatuses, so the text always matches the check.
+        /// </summary>
+        private static string FormatRejectedStatus(Guid companyFileId, CompanyFileCreationStatus status)
+        {
+            return string.Format(
+                "Cannot record an error for company file {0} with status {1}. The status must be one of: {2}.",
+                companyFileId,
+                DescribeStatus(status),
+                string.Join(", ", GetFailedStatuses()));
+        }
+
+        /// <summary>
+        /// Gives the status by name and by the number that Status stores.
+        /// </summary>
+        private static string DescribeStatus(CompanyFileCreationStatus status)
+        {
+            return string.Format("{0} ({1})", status, (int) status);
         }
 
         /// <summary>
@@ -92,15 +121,21 @@
 
         /// <summary>
         /// Copies the keys, timestamp, status, exception text, CdfId and DataFileGuid; a source of
-        /// any other type fails the cast with InvalidCastException.
+        /// any other type fails with InvalidCastException. Both that and a null source leave this
+        /// response as it was, and the message names the company file it belongs to.
         /// </summary>
         public override void CopyFrom(object source)
         {
-            NewCompanyFileResponse sourceStatus = (NewCompanyFileResponse)source;
-
             if (source == null)
             {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException("source", FormatCopyRejection("there is no source"));
+            }
+
+            NewCompanyFileResponse sourceStatus = source as NewCompanyFileResponse;
+
+            if (sourceStatus == null)
+            {
+                throw new InvalidCastException(FormatCopyRejection("the source is of type " + source.GetType().FullName));
             }
 
             PartitionKey = sourceStatus.PartitionKey;
@@ -110,6 +145,17 @@
             ExceptionText = sourceStatus.ExceptionText;
             CdfId = sourceStatus.CdfId;
             DataFileGuid = sourceStatus.DataFileGuid;
+        }
+
+        /// <summary>
+        /// Message for a source CopyFrom rejects. A response made without an id has no row key yet.
+        /// </summary>
+        private string FormatCopyRejection(string reason)
+        {
+            return string.Format(
+                "Cannot copy into the NewCompanyFileResponse for company file {0}: {1}.",
+                RowKey ?? "(no row key)",
+                reason);
         }
 
         public override bool IsRecordFinished()
